A summary row exposes the schedule code, its description and the total-row flag separately, so every view or report that shows the row must join them itself and remember that the total row shows only its description. Give the row a read-only text, EtichettaRegime, which views can bind to by that name: code and description joined by " - ", whichever of the two is present when the other is missing, only the description on a total row, and never null. Bound views must be notified whenever that text changes, and only then. Existing properties and their notifications stay as they are.

The row keeps three independent values: RegimeOrario, DescrizioneRegimeOrario and IsRigaTotale. Each setter raises the changing notification for its own name, writes its backing field, and raises the changed notification for that same name. Nothing on the row says how the three combine into the text a person reads, so that rule has to live wherever the row is displayed. The flag makes it more than a plain concatenation, because on a total row the schedule code has no meaning.

TimeSheetEntity fills ordinary rows with a code and a description, and marks the total row with IsRigaTotale = true and the description "Totale". A display that joins code and description without looking at the flag gets a dangling separator on the total row. Since the flag already belongs to the row, the row is the right owner for the rule, and I add EtichettaRegime as a read-only property next to it.

I compute the text on demand instead of storing it in a fourth field. A stored label would need writing from three setters and could drift from its sources, whereas a computed one is right whatever order the values arrive in. I also leave DataMember off it: the text carries no information of its own, and having no setter it could not be read back anyway. What gets serialized for the row should therefore stay the same.

The harder half is notification. A computed property is useless to a bound view if the view never hears about it, and at present assigning DescrizioneRegimeOrario announces only "DescrizioneRegimeOrario". Raising the label's events unconditionally from all three setters would be the short solution, but it breaks the convention the header states, that an assignment which changes nothing stays silent. Giving a total row a new code, for instance, changes RegimeOrario but not the text.

So each setter has to know, before it writes, whether the text is about to differ. The changing notification must go out while the old value is still in place, which rules out writing first and comparing afterwards. That is why the composition sits in a static method taking the three values as arguments: the getter passes the current fields, and a setter passes the incoming value in place of its own field. The setter compares the two results once, keeps the answer in a local, and uses it for both the changing and the changed event, so the pair always matches.

Take an ordinary row with RegimeOrario "36H" and no description, which is then assigned "Tempo pieno". Under the present lines the listener hears changing and changed for DescrizioneRegimeOrario and nothing else. Under the new lines the label goes from "36H" to "36H - Tempo pieno", so the listener hears changing for the description and then for the label, the field is written, and the two changed events follow in the same order. For the total row, setting the flag on a fresh row leaves the label empty and announces only IsRigaTotale; assigning "Totale" afterwards moves the label to "Totale" and announces both names.

The empty cases need a decision. The comment in the RegimeOrario setter notes that null and an empty string count as different there, and that remains true for RegimeOrario itself. For the label I treat them alike, because a reader sees no difference: a missing code yields the description alone, a missing description yields the code alone, and if both are missing the result is an empty string, not null. Moving the code from null to empty therefore still raises its own two events but none for the label. A total row without a description also gives an empty text, even if a code happens to be set on it.

Existing listeners do see one difference: a single assignment can now produce events for a second property name. A handler that filters on the name is unaffected, while one that reacts to any name will run more often; whether such a handler exists on these rows still has to be checked. The events already raised keep their names and their relative order. The header and the comment on the backing fields describe the notifications, so both need a mention of the derived text.

A test should pin the text for code and description together, each one alone, neither, and a total row that also has a code. It should then record the event names for each of the three setters, both when the text changes and when it does not, with the code change on a total row as the main silent case. Reading EtichettaRegime inside the changing handler should give the old text, and inside the changed handler the new one.

@@ -3,6 +3,8 @@
  * description and a total-row flag to the RigaGiorniMese base. Each setter compares the new value
  * with its backing field and, only when they differ, raises the changing notification, writes the
  * field, then raises the changed notification, so assigning an equal value stays silent.
+ * EtichettaRegime is derived from those three values: a setter announces it too, with the same
+ * pair of notifications, but only when its text is really going to differ.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -17,7 +19,8 @@
         #region fields
         /// <summary>
         /// Backing fields are written only through the setters below, which keeps every change
-        /// paired with its two notifications.
+        /// paired with its two notifications, and with those of the derived label when the label
+        /// changes as well.
         /// </summary>
         private string mRegimeOrario;
         private string mDescrizioneRegimeOrario;
@@ -38,9 +41,12 @@
                 // null and an empty string count as different and do raise events.
                 if (mRegimeOrario != value)
                 {
+                    bool etichettaCambia = EtichettaRegime != ComponiEtichetta(value, mDescrizioneRegimeOrario, mIsRigaTotale);
                     RaiseNotifyPropertyChanging("RegimeOrario");
+                    if (etichettaCambia) RaiseNotifyPropertyChanging("EtichettaRegime");
                     mRegimeOrario = value;
                     RaiseNotifyPropertyChanged("RegimeOrario");
+                    if (etichettaCambia) RaiseNotifyPropertyChanged("EtichettaRegime");
                 }
             }
         }
@@ -55,9 +61,12 @@
             {
                 if (mDescrizioneRegimeOrario != value)
                 {
+                    bool etichettaCambia = EtichettaRegime != ComponiEtichetta(mRegimeOrario, value, mIsRigaTotale);
                     RaiseNotifyPropertyChanging("DescrizioneRegimeOrario");
+                    if (etichettaCambia) RaiseNotifyPropertyChanging("EtichettaRegime");
                     mDescrizioneRegimeOrario = value;
                     RaiseNotifyPropertyChanged("DescrizioneRegimeOrario");
+                    if (etichettaCambia) RaiseNotifyPropertyChanged("EtichettaRegime");
                 }
             }
         }
@@ -69,11 +78,43 @@
             {
                 if (mIsRigaTotale != value)
                 {
+                    bool etichettaCambia = EtichettaRegime != ComponiEtichetta(mRegimeOrario, mDescrizioneRegimeOrario, value);
                     RaiseNotifyPropertyChanging("IsRigaTotale");
+                    if (etichettaCambia) RaiseNotifyPropertyChanging("EtichettaRegime");
                     mIsRigaTotale = value;
                     RaiseNotifyPropertyChanged("IsRigaTotale");
+                    if (etichettaCambia) RaiseNotifyPropertyChanged("EtichettaRegime");
                 }
             }
+        }
+        /// <summary>
+        /// Ottiene l'etichetta della riga: codice e descrizione del regime orario, oppure la sola
+        /// descrizione per la riga del totale
+        /// </summary>
+        public string EtichettaRegime
+        {
+            // Derived from the other values, so it is deliberately not a DataMember.
+            get { return ComponiEtichetta(mRegimeOrario, mDescrizioneRegimeOrario, mIsRigaTotale); }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Compone l'etichetta a partire dai valori indicati. The values are arguments so that a
+        /// setter can learn the next label before it writes its field.
+        /// </summary>
+        private static string ComponiEtichetta(string regimeOrario, string descrizione, bool isRigaTotale)
+        {
+            // The code has no meaning on the total row, so it is left out there even when set.
+            if (isRigaTotale || string.IsNullOrEmpty(regimeOrario))
+            {
+                return descrizione ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(descrizione))
+            {
+                return regimeOrario;
+            }
+            return regimeOrario + " - " + descrizione;
         }
         #endregion
     }
